The range check of a date key gives wrong answers when a minimum or maximum is in a different time zone from the key's values. On a time zone invariant key, a bound given in local time is compared by its clock reading, so valid dates are rejected and dates outside the range are accepted. The check that the minimum does not exceed the maximum has the same fault. Bounds should be honoured as moments in time, and errors should report the date and bound in the key's own time zone. Bounds without a stated zone, and the field's limits, should keep working as they do.

The per-node check takes the node's key as a DateTime and compares it with GetMinValue and GetMaxValue using the plain operators. Those operators compare ticks and pay no attention to Kind. That is fine while every date involved is expressed in one zone, but nothing in the check makes sure of it. The documentation of the time zone invariant setting says values are kept in UTC when it is true and in the client time zone otherwise, so the zone of the values is a property of the key, while the Kind of a bound is whatever the person who set it happened to pass.

I know from TransactionalNode that a new date is stamped with DateTimeKind.Utc or DateTimeKind.Local according to GetTimeZoneInvariant. So the node side normally has a definite Kind that matches the key. The bounds are the loose end: a minimum taken from a local clock is a Local value, and on an invariant key it is then measured against UTC ticks.

Take a client at UTC+2, an invariant key, and a minimum of 1 June 2024 12:00 Local, which is 10:00 UTC. A node dated 11:00 UTC is an hour after that minimum. The present line compares 11:00 with 12:00 and throws ConstraintDateTimeKeyTooLow. With both sides in UTC the comparison is 11:00 against 10:00 and the node passes.

The opposite error is quieter. With the same 12:00 Local as the maximum, a node at 11:00 UTC is an hour too late, yet today 11:00 is not greater than 12:00 and it gets through. After conversion the maximum is 10:00 UTC, and the check throws ConstraintDateTimeKeyTooHigh. This is the case I care about most, because a bad date ends up in the tree without any sign of trouble.

The definition check suffers in the same way. A minimum of 12:00 Local and a maximum of 11:00 UTC on that client form a valid one-hour range, but the present comparison sees 12:00 above 11:00 and throws ConstraintMinValueLowerMaxValue. I want both checks to rest on one private conversion, ToKeyTimeZone, so that they cannot disagree about what a bound means.

The tempting alternative is to convert inside SetMinValue and SetMaxValue. I decide against it because the result would depend on the order of calls: a bound set before SetTimeZoneInvariant would be converted for the wrong setting, and changing the setting later would need the bounds converted again. It would also make the getters return something other than what was passed in. Converting at the moment of comparison always uses the setting in force and leaves the kept bounds alone.

Unspecified dates need care. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC, so calling either one blindly would shift bounds written as plain dates. Those have always been read by their clock reading against the key's values, and that is the sensible reading to keep. The conversion therefore acts only on a Local date for an invariant key or a Utc date for a key in the client zone, and returns everything else untouched.

The limits in DateTimeField deserve an exception too. A bound equal to DateTimeField.MinValue or DateTimeField.MaxValue says that the range is open as far as the field goes; it is not a moment anyone chose. Shifting it by the offset could cut a few hours off one end. I return these two values as they are, whatever their Kind, so an open range stays open. Elsewhere near the extremes of DateTime, the framework conversions clamp to the representable range instead of throwing.

Daylight saving adds one trap in the definition check. When clocks go back, two UTC moments in the right order can land on local readings in the wrong order: 00:45 and 01:15 UTC may become 02:45 and 02:15. Converting both bounds of a client-zone key would then reject a valid range that passes today. If both bounds have the same Kind, their ticks are already comparable, so I convert only when the kinds differ. A node compared with a UTC bound on a client-zone key can still fall into the repeated hour, which is inherent in keeping local readings.

The exceptions should carry the numbers that were actually compared. Reporting a 10:00 UTC maximum as 12:00 next to a rejected date of 11:00 would read as nonsense, so I pass the converted date and bound. When nothing needs converting, the arguments equal what is passed today. The message keys, the inclusive bounds and the order, minimum before maximum, stay put.

Two points still have to be checked outside these checks. SpecifyKind relabels a date without moving it, so a caller handing a local clock reading to an invariant key gets that reading labelled as UTC unless it is converted beforehand; with a local bound, such a caller may see a different verdict than today. By the documented meaning of the setting, the stored date is what counts. Also, if saving a key drops the Kind of its bounds, a reloaded bound is probably Unspecified and will be read in the key's zone. For that reason the remarks on the setters spell out how each Kind is understood.

Tests should run under a fixed zone with a non-zero offset, since at UTC the fault vanishes. They should pin down a Local minimum and maximum on an invariant key, a Utc bound on a client-zone key, and equality with a converted bound, which must pass. Unspecified bounds and the two field limits should give the same verdict as before. For the definition check, I would cover mixed kinds in both directions, plus a pair of UTC bounds across the autumn clock change on a client-zone key.

@@ -39,6 +39,11 @@
       /// <summary>
       /// Sets the minimal value allowed for this date key instance.
       /// </summary>
+      /// <remarks>
+      /// A value of kind <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/> is
+      /// honoured as that moment, whatever time zone the key stores its values in. A value of
+      /// kind <see cref="DateTimeKind.Unspecified"/> is read in the time zone of the key.
+      /// </remarks>
       /// <param name="value">New <see cref="DateTime"/> value.</param>
       /// <param name="transaction">Transaction instance.</param>
       public void SetMinValue(DateTime value, BaseTransaction transaction)
@@ -58,6 +63,11 @@
       /// <summary>
       /// Sets the maximal value allowed for this date key instance.
       /// </summary>
+      /// <remarks>
+      /// A value of kind <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Utc"/> is
+      /// honoured as that moment, whatever time zone the key stores its values in. A value of
+      /// kind <see cref="DateTimeKind.Unspecified"/> is read in the time zone of the key.
+      /// </remarks>
       /// <param name="value">New <see cref="DateTime"/> value.</param>
       /// <param name="transaction">Transaction instance.</param>
       public void SetMaxValue(DateTime value, BaseTransaction transaction)
@@ -81,6 +91,10 @@
       /// <summary>
       /// Sets the time zone invariant value for this date key instance.
       /// </summary>
+      /// <remarks>
+      /// The minimal and maximal values are kept as they were set; they are converted to the
+      /// time zone chosen here only when they are compared.
+      /// </remarks>
       /// <param name="value">If <c>true</c>, all values will be stored using UTC time zone. Otherwise, date time key 
       /// values are stored using client time zone.</param>
       /// <param name="transaction">Transaction instance.</param>
@@ -116,14 +130,19 @@
 
          // Cast assumes the node key is a boxed DateTime; a null or other type throws here instead
          // of a constraint error.
-         DateTime dateTime = (DateTime)node.GetKey(transaction);
+         DateTime dateTime = ToKeyTimeZone((DateTime)node.GetKey(transaction), transaction);
+
+         // DateTime operators compare ticks and ignore Kind, so the bounds are brought to the
+         // time zone of the key as well.
+         DateTime minValue = ToKeyTimeZone(GetMinValue(transaction), transaction);
+         DateTime maxValue = ToKeyTimeZone(GetMaxValue(transaction), transaction);
 
          // Both bounds are inclusive: a value equal to the min or max passes.
-         if (dateTime < GetMinValue(transaction))
-            throw new ConstraintException("ConstraintDateTimeKeyTooLow", dateTime, node, GetMinValue(transaction));
-
-         if (dateTime > GetMaxValue(transaction))
-            throw new ConstraintException("ConstraintDateTimeKeyTooHigh", dateTime, node, GetMaxValue(transaction));
+         if (dateTime < minValue)
+            throw new ConstraintException("ConstraintDateTimeKeyTooLow", dateTime, node, minValue);
+
+         if (dateTime > maxValue)
+            throw new ConstraintException("ConstraintDateTimeKeyTooHigh", dateTime, node, maxValue);
       }
 
       /// <exclude />
@@ -131,7 +150,18 @@
       {
          // Checks the key definition itself, so a min above max is an application error, not a
          // per-node constraint error. Equal bounds are allowed and admit a single instant.
-         if (GetMinValue((Transaction)transaction) > GetMaxValue((Transaction)transaction))
+         DateTime minValue = GetMinValue((Transaction)transaction);
+         DateTime maxValue = GetMaxValue((Transaction)transaction);
+
+         // Bounds of the same kind compare correctly as they are. Converting them could even
+         // swap two UTC bounds that fall into the hour repeated when clocks go back.
+         if (minValue.Kind != maxValue.Kind)
+         {
+            minValue = ToKeyTimeZone(minValue, transaction);
+            maxValue = ToKeyTimeZone(maxValue, transaction);
+         }
+
+         if (minValue > maxValue)
             throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
       }
 
@@ -143,5 +173,32 @@
          return GetTreeKind(transaction) + ".IntKey";
       }
 		#endregion
+
+		#region Private methods
+      /// <summary>
+      /// Converts a date to the time zone this key stores its values in, so that dates of
+      /// different kinds can be compared as moments.
+      /// </summary>
+      /// <param name="value">Date to convert.</param>
+      /// <param name="transaction">Transaction instance.</param>
+      private DateTime ToKeyTimeZone(DateTime value, BaseTransaction transaction)
+      {
+         // The limits of the field stand for an open end of the range, not for a moment, so
+         // they must not be shifted by the time zone offset.
+         if (value == DateTimeField.MinValue || value == DateTimeField.MaxValue)
+            return value;
+
+         bool timeZoneInvariant = GetTimeZoneInvariant(transaction);
+
+         if (timeZoneInvariant && value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime();
+
+         if (!timeZoneInvariant && value.Kind == DateTimeKind.Utc)
+            return value.ToLocalTime();
+
+         // Already in the time zone of the key, or Unspecified, which is read as such.
+         return value;
+      }
+		#endregion
 	}
 }
